When a header status or section status instance holds something other than a defined type value, the transition filter fails with a bare cast error. If the instance holds no value at all, it fails with a null reference error. Neither says which kind of stream or which sample is at fault. Both cases should raise InvalidCastException with a message giving the stream kind, the sample time and what was found. Valid data must behave as before.

The three status helpers all reach the enumeration member through a direct cast of dvi.Value to IDefinedTypeValue. Two of them read the header status and one overwrites a section status. When the value is some other type, the cast throws InvalidCastException with the runtime's generic text, which names the two types at most. When the value is null, the cast succeeds, because casting null to an interface is legal. The member access right after it then throws NullReferenceException. So one kind of bad data surfaces as two different exceptions, and neither says where in the buffered data it sits.

That matters here because the filter works on several streams at once. SpatialLayerLatencyWrapper assigns the header stream through DataValue and registers sections through AddSectionStatusDataValue, so a wrongly wired stream can be on either side. A stack trace would separate the helpers, but it would not give the sample time, and that is what someone needs to find the instance in the data. The helpers already hold the instance, so its Time is at hand, and each helper knows whether it handles header or section status.

I want the conversion in one private helper that takes the instance and a short stream name, with all three status helpers going through it. Returning false from the header checks for an unusable value would avoid the exception. However, it would make bad data look like a real status, and the on and off checks would both answer false for the same instance. Skipping a section instance in the setter would quietly leave a recorded status that should have been forced off. Failing with a clear message is the better choice. I keep InvalidCastException for the wrong type, so any handler for it still matches, and use it for the missing value too, since both mean the same thing to a reader. The missing value case therefore changes exception type; a handler relying on NullReferenceException there seems unlikely, but that is worth checking.

Take a header instance at time 10000 whose value is a string. Today the cast throws a message that mentions no stream and no time. Afterwards the message says a defined type value was expected in the header status stream at time 10000 ms, but a value of type System.String was found. Take a section instance at 9900 with a null value: today it gives a NullReferenceException, and afterwards an InvalidCastException naming the section status stream, 9900 ms and "no value".

Tests should pin down both failures for a header instance and for a section instance, checking the exception type, stream name and time. They should also confirm that valid values are untouched: a header at dtiHeaderStatusOn still answers true to the on check and false to the off check, and a section value still ends up at dtiRecordingStatusOff in place. The helper returns the same object the instance holds, so that overwrite still reaches the buffered value.

@@ -455,14 +455,12 @@
         // helper methods
         static private bool CheckHeaderStatusOnDelegate(DataValueInstance dvi)
         {
-            // The cast requires every status value to implement IDefinedTypeValue; any other value
-            // type throws InvalidCastException.
-            EnumerationMember em = ((IDefinedTypeValue)dvi.Value).EnumerationMember;
+            EnumerationMember em = GetDefinedTypeValue(dvi, "header status").EnumerationMember;
             return (em == DtiHeaderStatusOn);
         }
         static private bool CheckHeaderStatusOffDelegate(DataValueInstance dvi)
         {
-            EnumerationMember em = ((IDefinedTypeValue)dvi.Value).EnumerationMember;
+            EnumerationMember em = GetDefinedTypeValue(dvi, "header status").EnumerationMember;
             return (em != DtiHeaderStatusOn);
         }
         /// <summary>
@@ -471,7 +469,25 @@
         /// </summary>
         static private void SetSectionStatusOffDelegate(DataValueInstance dvi)
         {
-            ((IDefinedTypeValue)dvi.Value).EnumerationMember = DtiRecordingStatusOff;
+            GetDefinedTypeValue(dvi, "section status").EnumerationMember = DtiRecordingStatusOff;
+        }
+        /// <summary>
+        /// Returns the value held by the instance as a defined type value. A missing value or a
+        /// value of any other type throws InvalidCastException, with a message that gives the kind
+        /// of stream, the time of the instance and what was found there.
+        /// </summary>
+        static private IDefinedTypeValue GetDefinedTypeValue(DataValueInstance dvi, string streamName)
+        {
+            object value = dvi.Value;
+            IDefinedTypeValue definedTypeValue = value as IDefinedTypeValue;
+            if (null == definedTypeValue)
+            {
+                string found = (null == value) ? "no value" : "a value of type " + value.GetType().FullName;
+                throw new InvalidCastException(string.Format(
+                    "Expected a defined type value in the {0} stream at time {1} ms, but found {2}.",
+                    streamName, dvi.Time, found));
+            }
+            return definedTypeValue;
         }
         #endregion
     }
